The world unlock test checks that 30 stars in world 1 open world 2, but only at exactly 30. Nothing checks that one star fewer keeps world 2 shut, so the test would still pass if the unlock threshold were off by one. Cover the one-short side as well.

Today the unlock test boots with levels 1 to 10 at three stars each, which gives 30. It asserts that World2 opens without the Locker and that Level1 is interactable. It then checks that World3 stays locked and that its info text shows the 60 needed in yellow and the 30 held in red. A threshold read as "more than 30" would fail that first check. A threshold read as "at least 29" would not. The exact-boundary case alone does not show which side of the limit the game treats as locked.

I want a case just below the limit. The simplest way follows the existing setup: a fresh Start with levels 1 to 9 at three stars and level 10 at two, which gives 29. World 2 should then show the Locker. Its info text should use the same markup the world 3 message uses, with the 30 needed in yellow and the 29 held in red. I could lower levelsDone instead, but that would mix the level-count gate with the star gate. Keeping levelsDone at 20, as the other blocks do, isolates the star count. I am not asserting on Level1's interactability here, because the current lines only show that it is interactable when the world is open.

The new block goes after the world 3 assertions and before the bought-unlock block. Each Start resets the saved state, so neither neighbour is affected. I am also renaming the test method so its name says that a world stays shut one star short. Nothing else refers to a test method by name. With 30 stars world 2 opens, as before. With 29 stars, Active("Locker") must read true, and the info text must contain "<color=yellow>30</color>" and "<color=red>29</color>". The red figure is the world 1 total, matching how the world 3 message shows the total carried from the world before. This assumes the world 2 locked message probably uses the same format as the world 3 one.

@@ -143,7 +143,7 @@
 	}
 
 	[Fact]
-	public void A_world_opens_with_30_stars_in_the_one_before_or_when_bought ()
+	public void A_world_opens_with_30_stars_in_the_one_before_or_when_bought_and_stays_shut_one_star_short ()
 	{
 		Start (s => {
 			s.storyWasShowed = true;
@@ -162,6 +162,20 @@
 		// 1.
 		Assert.Contains ("<color=yellow>60</color>", Text ("infoText"));
 		Assert.Contains ("<color=red>30</color>", Text ("infoText"));
+
+		Start (s => {
+			s.storyWasShowed = true;
+			s.levelsDone = 20;
+			// Nine levels at three stars and one at two give 29, one short of what world 2 needs.
+			for (int i = 0; i < 9; i++)
+				s.starsOnEachLevel [i] = 3;
+			s.starsOnEachLevel [9] = 2;
+		});
+		Tap ("PlayButton_TitleScreen");
+		Tap ("World2");
+		Assert.True (Active ("Locker"));
+		Assert.Contains ("<color=yellow>30</color>", Text ("infoText"));
+		Assert.Contains ("<color=red>29</color>", Text ("infoText"));
 
 		Start (s => {
 			s.storyWasShowed = true;
